Screens appear and vanish in a single frame: closing destroys the object at once, so no screen can fade or slide in or out. Let each screen have its own opening and closing time, adjustable in the inspector, with a way for the screen to draw how far along it is. Closing halfway through opening should carry on from there, and a paused game must not freeze it. Screens that set no times must open and close as quickly as now. Clean-up must still happen the moment a screen is closed, and a closed screen must never start or become Ready again.

Release today moves the state to Closing, runs OnRelease, sets the state to None and calls Destroy(gameObject), all in one call. The object is gone at the end of that frame, so a subclass has no moment in which to animate its exit. Opening has the same gap on the other side: Awake calls OnLoad and nothing after it gives the screen a gradual appearance. A subclass could fake an entrance in its own code, but an exit has to come from the base, because the base owns the Destroy call.

The main decision is what happens first on closing: the clean-up or the animation. Holding the state at Closing, animating, and only then calling OnRelease looks natural, but it is risky. Handlers would stay registered on a screen the rest of the program regards as closed, and the OnDestroy check, which skips OnRelease when the state is Closing, would lose the clean-up if the object were destroyed midway. So I keep OnRelease and both state changes exactly where they are and let only the destruction wait.

That order also protects the manager. UIManager subscribes to StateChanged and removes a screen from its dictionary by UI type. If the change to None came half a second late, a second screen of the same type could already be open, and depending on which states the handler reacts to, the late event might drop the wrong entry. With both events still raised inside Release, subscribers get the same sequence at the same time as today.

I drive the animation with coroutines rather than from the base Update. LoadingUI declares its own private Update, which Unity calls in place of the base one, so anything counted there would never advance on that screen, and a closing screen would stay forever. A coroutine started by the base does not depend on which Unity messages a subclass declares for itself.

One number, visibility, carries the progress: 0 is hidden and 1 is fully shown. OnTransition receives it and the subclass decides whether it means alpha, scale or position, since the base knows nothing of how a given screen is drawn. Two public floats, openDuration and closeDuration, sit beside isFullScreen in the inspector. Both default to 0, so existing prefabs take neither path and Release still reaches Destroy directly. It is worth checking that no subclass already serializes a field with either name, because Unity rejects duplicates.

Take closeDuration at 0.5 and frames of 0.125 seconds. Under the present lines, Release destroys the object in the frame it is called. Under the new ones, OnRelease has run and the state is None before Release returns, then the following frames report 0.75, 0.5, 0.25 and 0, and the object is destroyed on the last of these. With closeDuration at 0, the result is the same immediate Destroy as now.

Now take openDuration at 0.5 as well and close the screen when visibility has reached 0.5. The closing starts from that stored value, so it reports 0.25 and 0 and takes half the full time, instead of flashing to full first. The opening coroutine has to give way at that point, or the two would pull the value in opposite directions. It checks isLeaving before each step for that reason. I avoid StopAllCoroutines, because it would also stop any coroutine the subclass has started on itself.

The steps use Time.unscaledDeltaTime. A pause menu that sets the time scale to 0 would otherwise never finish closing. The price is that a long hitch while a screen is being created counts against its opening, which may then jump ahead on its first step. I accept that, as the animation still ends in the right place.

Keeping the object alive after Release exposes two places that assume it is about to disappear. Start calls OnStart unconditionally, so a screen closed before its first frame would run OnStart after OnRelease and perhaps register things nobody removes. LoadData sets Ready unconditionally, so a screen that releases itself in OnLoad would be made Ready again when the manager goes on to load it, and OnUpdate would then run on a closed screen. Both now return early once isLeaving is set. This applies with zero durations too, where becoming Ready again would let OnDestroy run OnRelease a second time.

Deactivation needs care, because Unity stops an object's coroutines when it becomes inactive and does not resume them. A closing screen hidden midway would remain in memory for good. OnDisable therefore finishes the job: a leaving screen is destroyed, and one still opening jumps to fully shown, so it is not half transparent when it is activated again. If OnRelease itself deactivates the object, Destroy may be requested twice, which Unity tolerates. StartCoroutine also fails on an inactive object, so CanAnimate checks activeInHierarchy and lets Release fall back to immediate destruction.

A few limits are worth knowing. An object destroyed without Release, as the comment in OnDestroy describes for CloseAllUI, gets no closing animation, which is right when everything is being torn down. If it is destroyed while leaving, the state is already None, so OnRelease does not run again. A leaving screen can still receive clicks, since its widgets exist until the end; a subclass that sets a closing time should switch its input off in OnRelease. A second Release during the animation returns at once, because the state is None.

The first OnTransition call comes from Awake, straight after OnLoad, so that the hidden state is applied as early as possible. An override can rely on what OnLoad prepared, but not on OnStart or on the opening parameters, and the comment on the method says so. It also has to cope with being called after OnRelease, so a screen that clears its references there must keep whatever it animates.

Tests should pin the defaults first: with both durations at 0, Release raises Closing then None, calls OnRelease once, and the object is gone after the frame. With a closing time, the same events arrive before Release returns while the object survives until visibility reaches 0. Further cases are closing midway through opening, closing with the time scale at 0, deactivating during each animation, and releasing inside OnLoad followed by LoadData, which must leave the state at None and never call OnStart.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base of every screen UIManager opens. OnLoad runs when the object wakes (register handlers
 /// there), OnStart before its first frame, OnUpdate every frame once Ready, and OnRelease once
 /// when it closes: through Release (UIManager.CloseUI) or when the object is destroyed.
+/// A screen with an openDuration or closeDuration draws its transition in OnTransition.
 /// </summary>
 public abstract class BaseUI : MonoBehaviour
 {
@@ -11,6 +13,22 @@
     /// A full-screen UI stops the main camera's rendering while it is open.
     /// </summary>
     public bool isFullScreen = false;
+
+    /// <summary>
+    /// Seconds the screen takes to appear, in unscaled time; 0 shows it at once.
+    /// </summary>
+    public float openDuration = 0f;
+
+    /// <summary>
+    /// Seconds the screen takes to disappear after Release, in unscaled time; 0 destroys it at once.
+    /// </summary>
+    public float closeDuration = 0f;
+
+    // 0 is hidden, 1 is fully shown.
+    private float visibility = 1f;
+
+    // Set by Release: the object may outlive it until the closing transition ends.
+    private bool isLeaving = false;
 
     private EnumObjectState state = EnumObjectState.None;
 
@@ -41,10 +59,19 @@
         State = EnumObjectState.Initial;
         State = EnumObjectState.Loading;
         OnLoad();
+        if (!isLeaving && CanAnimate(openDuration))
+        {
+            StartCoroutine(PlayOpening());
+        }
     }
 
     void Start()
     {
+        // Closed before its first frame: OnRelease has already run.
+        if (isLeaving)
+        {
+            return;
+        }
         OnStart();
         // A screen placed in a scene gets no LoadData call from UIManager.
         if (State == EnumObjectState.Loading)
@@ -61,6 +88,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its transition for good: go straight to its end.
+        if (isLeaving)
+        {
+            Destroy(gameObject);
+        }
+        else if (visibility < 1f)
+        {
+            visibility = 1f;
+            OnTransition(visibility);
+        }
+    }
+
     void OnDestroy()
     {
         // Destroyed without Release (UIManager.CloseAllUI): still remove its handlers.
@@ -80,16 +121,21 @@
     }
 
     /// <summary>
-    /// Called by UIManager right after the screen is created; the screen is then Ready.
+    /// Called by UIManager right after the screen is created; the screen is then Ready,
+    /// unless it has already been released.
     /// </summary>
     public virtual void LoadData()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         State = EnumObjectState.Ready;
     }
 
     /// <summary>
     /// Closes the screen: Closing tells UIManager to forget it, then OnRelease runs and the
-    /// object is destroyed.
+    /// object is destroyed, after the closing transition if closeDuration is set.
     /// </summary>
     public void Release()
     {
@@ -97,9 +143,48 @@
         {
             return;
         }
+        isLeaving = true;
         State = EnumObjectState.Closing;
         OnRelease();
         State = EnumObjectState.None;
+        if (CanAnimate(closeDuration))
+        {
+            StartCoroutine(PlayClosing());
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private bool CanAnimate(float duration)
+    {
+        // Coroutines cannot be started on an inactive object.
+        return duration > 0f && gameObject.activeInHierarchy;
+    }
+
+    private IEnumerator PlayOpening()
+    {
+        visibility = 0f;
+        OnTransition(visibility);
+        yield return null;
+        // Release takes over from the visibility reached so far.
+        while (!isLeaving && visibility < 1f)
+        {
+            visibility = Mathf.MoveTowards(visibility, 1f, Time.unscaledDeltaTime / openDuration);
+            OnTransition(visibility);
+            yield return null;
+        }
+    }
+
+    private IEnumerator PlayClosing()
+    {
+        while (visibility > 0f)
+        {
+            yield return null;
+            visibility = Mathf.MoveTowards(visibility, 0f, Time.unscaledDeltaTime / closeDuration);
+            OnTransition(visibility);
+        }
         Destroy(gameObject);
     }
 
@@ -115,6 +200,14 @@
     {
     }
 
+    /// <summary>
+    /// Draws the screen at the given visibility, from 0 (hidden) to 1 (fully shown). The first
+    /// call of an opening comes right after OnLoad; those of a closing come after OnRelease.
+    /// </summary>
+    protected virtual void OnTransition(float visibility)
+    {
+    }
+
     protected virtual void OnRelease()
     {
     }
